The loading screen throws a KeyNotFoundException whenever a phase number has no player name, such as 2 or anything above 10. A missing name should not break loading. Such a phase should still show a sensible name and widen the bar.

FillLoadingBar reads PlayersAtLoading[phaseNumber] directly. The indexer throws for any phase without a key, and the doc comment on the dictionary even names 2 as such a phase. The throw comes before the sizeDelta assignment, so the bar never moves for that phase. Update also sets managersLoadedReported before it calls FillLoadingBar, so a throw there would not be retried. Today the callers pass 1, 3, 10 and Mathf.Min(4 + i, 9), which are all keyed. That is luck in the table, not a property of the method, and adding a phase means remembering to add a name as well.

I could add an entry for 2, but that only moves the problem to the next unkeyed number. I could also catch the exception, but using TryGetValue is cleaner and says what I mean. The behaviour I want is simple: a phase without its own name keeps showing the closest earlier name. The text on screen then stays steady while the bar still grows. If nothing exists at or below the phase (0 or a negative number), I fall back to the phase label the caller already passes, so the text is never empty. I walk down from phaseNumber with TryGetValue into a separate local. That local matters, because TryGetValue writes null on failure and would otherwise wipe out the fallback.

Every keyed phase gives exactly the text it gives now. Phase 10 still shows "Marc Andre Ter Stegen..." and sets the width to fillLimit / scale / 10 * 10. With fillLimit 1000 and scale 1 that is 1000. For phase 2 with label "X", the present code throws. The new code shows "Luis Enrique..." and sets the width to 200. For phase 11 it shows "Marc Andre Ter Stegen..." and sets the width to 1100, so the bar may now run past fillLimit. For phase 0 with label "Start" it shows "Start..." and the width is 0.

The dictionary's doc comment says FillLoadingBar throws, so it has to describe the fallback instead. A test should call FillLoadingBar(2, ...) and expect "Luis Enrique..." and a width of 200. A second case should call it with 0 and check that the label itself is shown.

@@ -17,8 +17,8 @@
     public static Preloader Instance;
 
     /// <summary>
-    /// Keyed by phase number. FillLoadingBar indexes it directly, so a number with no key, such as
-    /// 2, throws KeyNotFoundException.
+    /// Keyed by phase number. For a number with no key, such as 2, FillLoadingBar shows the closest
+    /// lower entry instead; below the lowest key it shows the phase label it was given.
     /// </summary>
     public Dictionary<int, string> PlayersAtLoading = new Dictionary<int, string>()
     {
@@ -87,7 +87,19 @@
         print("******Loading bar " + phaseNumber + "******");
         print("******Loading bar timer: " + elapsed + "******");
 
-        debugText.text = PlayersAtLoading[phaseNumber] + "...";
+        // A phase without its own name reuses the closest earlier one; below the lowest key the
+        // phase label itself is shown.
+        string playerName = phase;
+        for (int i = phaseNumber; i > 0; i--)
+        {
+            string name;
+            if (PlayersAtLoading.TryGetValue(i, out name))
+            {
+                playerName = name;
+                break;
+            }
+        }
+        debugText.text = playerName + "...";
         gap = timer;
         // The bar's width is fillLimit / scale.x / 10 * phaseNumber. With fillLimit 1000 and
         // scale 1, phase 3 gives 300 and phase 10 gives 1000. The height is fixed at 115.
